The top-bar money display fails badly when something is slightly off. A rank that has no coin art, such as rank 0 or a rank beyond the last sprite, throws a bare IndexOutOfRangeException from UpdateMcCoin. An unassigned inspector field only shows up later as a NullReferenceException, sometimes on every counter tick.

The bar should report what is wrong: the field name, the rank and the valid range. It should keep working with whatever it has. An out-of-range rank should show the nearest available coin. A missing sprite entry should keep the current coin.

MoneyBar has three jobs. It shows the balance in a BitMapLabel, plays a short coin glow while the balance counts up, and swaps the rank coin sprite. All of its visual pieces are public inspector fields: MoneyText, CoinAnimator, CoinGlowRenderer, McCoinRenderer and the McCoins array. None of them is checked anywhere. The only failure path the class describes is a comment in UpdateMcCoin, which says that rank 0 or a rank above McCoins.Length throws IndexOutOfRangeException. That is accurate, but it is not useful. The exception names no rank, no array length and no object, and it escapes into the caller that handles the rank update.

Take the rank path first. UpdateMcCoin does McCoins[rank - 1] directly. If McCoins holds four sprites, rank 5 reads McCoins[4] and throws. Rank 0 reads McCoins[-1] and throws too. If McCoins was never filled in, or McCoinRenderer was never assigned, the same call fails with a NullReferenceException. The rank comes from user data, so a new top rank added on the server before the art ships is enough to trigger it. I want an out-of-range rank to log an error that states the rank and the valid range. I then want it to fall back to the nearest coin: rank 0 shows the first coin and rank 5 shows the fourth. With four sprites, the message for rank 5 reads "rank 5 has no coin art, valid ranks are 1 to 4; showing the coin of rank 4", and the renderer gets McCoins[3].

I clamp by comparing rank against 1 and McCoins.Length instead of clamping rank - 1. Subtracting first would overflow for int.MinValue and wrap to a huge positive index. Comparing the rank directly avoids that with no extra cost.

Inside the valid range there is one more case. An entry of McCoins can be null because a slot in the inspector was left empty. Today that silently assigns a null sprite, and the coin disappears. I would rather log which slot is empty and for which rank, and keep the coin that is already showing. That is a small visible difference, so the task names it. A missing renderer or an empty array also gets a logged error that names the rank, and then the method returns without touching anything.

The other fields fail in noisier ways. SetNewMoneyAmount assigns _currentTotalBalance and then writes MoneyText.text. It runs from UpdateData in Awake and from _moneyCounter_ResultUpdate on every counter tick. With MoneyText missing, every tick of a count-up throws inside the counter's event. That is probably raised from MoneyCounter's own update, so the exception repeats for the whole second of counting and may disturb the counter as well. Update has a similar problem. When the glow window closes it sets _isToAnimate to false and then dereferences CoinAnimator and CoinGlowRenderer. If the animator is missing it throws before the renderer is made transparent. If only the renderer is missing, the animator is disabled and the throw comes after. PlayCoinGlowAnimation dereferences CoinAnimator on every tick while the window is open.

Logging at each of those sites would produce the same flood as the exceptions do now, only as error lines. So I split the work. A missing reference is reported once, when the script wakes up. Awake calls a validation step just before UpdateData. That step logs one error per missing field, naming the field, the game object and what will not work without it. It passes the component as the log context so the console entry selects the right object.

The per-frame and per-tick sites then skip silently when their reference is absent. SetNewMoneyAmount still records _currentTotalBalance before it returns, so a later SetNewMoneyValue compares against and counts from the right amount even without a label. Update always clears _isToAnimate and handles the animator and the glow renderer independently, so one missing piece does not stop the other from being reset. The comment in Update still describes what happens when both are assigned.

For logging I use UnityEngine's Debug.LogError, because the file already imports UnityEngine. The existing LogHelper calls are trace-level console output. What I need is an error with a context object that a developer can click in the editor. I use Mathf from the same namespace nowhere; the clamp is two plain comparisons.

UpdateData has its own gap. It resolves IMoneyManager from IocManager and immediately calls GetUserTotalBalance on it. If the container returns null for an unregistered service, which is probably how it behaves, the failure shows up as a NullReferenceException in Awake. I check the resolved manager. If it is null, I log an error that says no IMoneyManager is registered and mentions the balance being kept, and I return without touching the display. If Resolve throws instead, that still has to be checked, and the check simply never runs.

I considered throwing a more descriptive ArgumentOutOfRangeException from UpdateMcCoin instead of clamping. The class is a display widget, though. The rank update arrives through the top bar's data handling, and crashing that path over missing art is worse than showing the nearest coin and reporting it loudly. The same reasoning applies to the missing references. The bar is more useful half-working with a clear message than broken with a stack trace.

Nothing changes in the public surface. UpdateMcCoin, SetNewMoneyValue, UpdateData and PlayCoinGlowAnimation keep their signatures. A valid rank with a non-null sprite still assigns McCoins[rank - 1], exactly as before. The money formatting threshold is untouched. When every reference is assigned, the counter, glow and text behave exactly as they do now. The only differences a caller can notice are that out-of-range ranks no longer throw, that a null sprite slot no longer blanks the coin, and that missing references produce error logs instead of exceptions.

The comment in UpdateMcCoin that promises an IndexOutOfRangeException becomes false. I rewrite it to state the 1-based mapping and the new fallback for ranks outside 1 to McCoins.Length.

Tests should pin down the following. With four sprites, rank 1 maps to McCoins[0] and rank 4 to McCoins[3], with no log. Rank 0, rank 5 and int.MinValue do not throw, pick McCoins[0], McCoins[3] and McCoins[0], and each logs one error. A null slot leaves the previous sprite in place. With MoneyText unassigned, Awake logs exactly one missing-reference error, and SetNewMoneyValue(200, true) after a balance of 100 runs the count-up without exceptions while _currentTotalBalance still ends at 200. With CoinAnimator unassigned, the glow window still closes after AnimationTime and CoinGlowRenderer still turns transparent.

@@ -64,7 +64,45 @@
             // The counter is added at runtime, so the prefab needs none. Awake runs before
             // OnEnable, so it exists before the subscription there.
             _moneyCounter = gameObject.AddComponent<MoneyCounter>();
+            ValidateReferences();
             UpdateData();
+        }
+
+        /// <summary>
+        /// reports, once per wake-up, each inspector reference the money bar needs but does not have
+        /// </summary>
+        private void ValidateReferences()
+        {
+            if (MoneyText == null)
+            {
+                LogMissingReference("MoneyText", "the money amount will not be shown");
+            }
+            if (CoinAnimator == null)
+            {
+                LogMissingReference("CoinAnimator", "the coin glow will not play");
+            }
+            if (CoinGlowRenderer == null)
+            {
+                LogMissingReference("CoinGlowRenderer", "the coin glow will not be hidden after it plays");
+            }
+            if (McCoinRenderer == null)
+            {
+                LogMissingReference("McCoinRenderer", "the rank coin will not be shown");
+            }
+            if (McCoins == null || McCoins.Length == 0)
+            {
+                LogMissingReference("McCoins", "no rank has coin art");
+            }
+        }
+
+        /// <summary>
+        /// logs an error for an inspector reference that is not assigned
+        /// </summary>
+        /// <param name="fieldName">name of the unassigned field</param>
+        /// <param name="consequence">what the money bar cannot do without it</param>
+        private void LogMissingReference(string fieldName, string consequence)
+        {
+            Debug.LogError(string.Format("MoneyBar on '{0}': {1} is not assigned, {2}", name, fieldName, consequence), this);
         }
 
         /// <summary>
@@ -92,6 +130,11 @@
         public void UpdateData()
         {
             IMoneyManager moneyManager = IocManager.Default.Resolve<IMoneyManager>();
+            if (moneyManager == null)
+            {
+                Debug.LogError(string.Format("MoneyBar on '{0}': no IMoneyManager is registered, keeping the displayed balance of {1}", name, _currentTotalBalance), this);
+                return;
+            }
 
             _currentTotalBalance = moneyManager.GetUserTotalBalance();
 
@@ -104,9 +147,44 @@
         /// <param name="rank">number of rank</param>
         public void UpdateMcCoin(int rank)
         {
-            // Ranks are 1-based: rank 1 uses McCoins[0]. Rank 0 or a rank above McCoins.Length
-            // throws IndexOutOfRangeException.
-            McCoinRenderer.sprite = McCoins[rank - 1];
+            if (McCoinRenderer == null)
+            {
+                Debug.LogError(string.Format("MoneyBar on '{0}': cannot show the coin of rank {1} because McCoinRenderer is not assigned", name, rank), this);
+                return;
+            }
+            if (McCoins == null || McCoins.Length == 0)
+            {
+                Debug.LogError(string.Format("MoneyBar on '{0}': cannot show the coin of rank {1} because McCoins holds no sprites", name, rank), this);
+                return;
+            }
+
+            // Ranks are 1-based: rank 1 uses McCoins[0]. A rank outside 1..McCoins.Length is
+            // reported and shown with the nearest available coin.
+            int coinIndex;
+            if (rank < 1)
+            {
+                coinIndex = 0;
+            }
+            else if (rank > McCoins.Length)
+            {
+                coinIndex = McCoins.Length - 1;
+            }
+            else
+            {
+                coinIndex = rank - 1;
+            }
+            if (coinIndex != rank - 1 || rank < 1)
+            {
+                Debug.LogError(string.Format("MoneyBar on '{0}': rank {1} has no coin art, valid ranks are 1 to {2}; showing the coin of rank {3}", name, rank, McCoins.Length, coinIndex + 1), this);
+            }
+
+            Sprite coin = McCoins[coinIndex];
+            if (coin == null)
+            {
+                Debug.LogError(string.Format("MoneyBar on '{0}': McCoins[{1}] for rank {2} is empty, keeping the current coin", name, coinIndex, rank), this);
+                return;
+            }
+            McCoinRenderer.sprite = coin;
         }
 
         /// <summary>
@@ -138,8 +216,16 @@
             if (_animationTimer >= AnimationTime)
             {
                 _isToAnimate = false;
-                CoinAnimator.enabled = false;
-                CoinGlowRenderer.color = TransparentColor;
+                // Missing references were reported in Awake; each piece is reset on its own so
+                // one missing part does not keep the other from closing the glow.
+                if (CoinAnimator != null)
+                {
+                    CoinAnimator.enabled = false;
+                }
+                if (CoinGlowRenderer != null)
+                {
+                    CoinGlowRenderer.color = TransparentColor;
+                }
             }
             _animationTimer += Time.deltaTime;
         }
@@ -148,6 +234,12 @@
         /// </summary>
         public void PlayCoinGlowAnimation()
         {
+            // Called on every counter tick, so a missing animator is skipped silently here; it
+            // was reported once in Awake.
+            if (CoinAnimator == null)
+            {
+                return;
+            }
             CoinAnimator.enabled = true;
         }
         /// <summary>
@@ -185,6 +277,13 @@
         {
             _currentTotalBalance = newAmount;
 
+            // A missing label was reported once in Awake; the balance is still tracked so later
+            // changes count from the right amount.
+            if (MoneyText == null)
+            {
+                return;
+            }
+
             // Balances of ten million and above use the short formatter; smaller ones show the
             // full amount.
             if (_currentTotalBalance < 10000000)
